Setting the placeholder text or its visibility on an element that is not a TextBox fails today with a bare NullReferenceException. Make that misuse fail with a message naming the property and the element type, so the mistaken markup or call can be found. TextBox targets must behave as before.

OnDefaultTextVisibilityProperty receives any DependencyObject, because an attached property can be set on anything. It converts the target with `d as TextBox` and goes straight on to the event subscriptions without looking at the result. The comment there says a TextBox is expected, but nothing enforces it. For any other element the conversion gives null, and the first use of that variable throws a NullReferenceException that says nothing about which property was set or on what.

I want the check directly after the conversion, since that is the first point where the wrong target is known. Returning quietly is the tempting alternative, but then the placeholder would simply never work and the mistake would be harder to find than it is now. A check in the static setters would probably miss values that come from markup or styles, which normally reach the property system directly, whereas the change callback runs for those too. I choose InvalidOperationException because the callback is not called by the person who made the mistake, so an argument name would mean nothing to them. The property name comes from the event arguments, so the message stays right whichever property triggers the callback.

Take a Border whose DefaultTextVisibility is set to Visible. Today that ends in the NullReferenceException; afterwards the message reads "ExTextBox.DefaultTextVisibility can only be set on a TextBox, not on System.Windows.Controls.Border." A TextBox, or a class derived from it, passes the conversion and continues as now. Setting Collapsed on that same untouched Border throws neither before nor after, because Collapsed is the registered default and no change is raised. The summary therefore has to speak of a change in value, not of every assignment.

The exception type is the one thing a caller could notice, and only code that catches NullReferenceException for this case would care, which is unlikely. The paging and keyword filter controls call SetIsError on their text boxes, which is a different property and should be unaffected. A test should pin the exception type, the property name and the element type for a Border, once through each placeholder property, plus an ordinary TextBox that raises nothing.

@@ -95,8 +95,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnDefaultTextVisibilityProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// The callback expects a TextBox target.
 			TextBox textBox = d as TextBox;
+			if (textBox == null)
+			{
+				// The placeholder follows the text of a TextBox, so no other element can carry it.
+				// Naming the property and the element type points at the markup or call to correct.
+				throw new InvalidOperationException(string.Format(
+					"ExTextBox.{0} can only be set on a TextBox, not on {1}.",
+					e.Property.Name,
+					d.GetType().FullName));
+			}
 			// Removing first keeps subscriptions single: removing a handler that is not attached
 			// does nothing, so each box holds exactly one subscription per event however often the
 			// properties change.
@@ -158,6 +166,10 @@
 		/// Defaults to Collapsed, and its change callback is the same hook-up routine, so setting
 		/// it from outside also wires the events; the computed value then overwrites whatever was
 		/// set.
+		/// Only a TextBox can carry the placeholder: when the value of this property or of
+		/// DefaultText changes on any other element, the callback throws an
+		/// InvalidOperationException that names the property and the type of the element.
+		/// Assigning the value already in effect raises no change and so does not throw.
 		/// </summary>
 		public static readonly DependencyProperty DefaultTextVisibilityProperty = DependencyProperty.RegisterAttached("DefaultTextVisibility", typeof(Visibility), typeof(ExTextBox), new UIPropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(ExTextBox.OnDefaultTextVisibilityProperty)));
 
